The session watcher only pushes changes as they happen and keeps nothing. A component that subscribes after a session was locked, connected or logged on has no way to find out the current situation, and has to wait for the next change or guess. The service should remember the latest change seen for each live session and let callers ask for one session or for all of them at any time. It should also forget sessions that log off, so the state does not grow without bound on a machine that runs for a long time.

Today the service is purely event driven. OnSessionChange takes the session id and code from the consumer, drops session -1 early, maps the code through ToSessionChangeReason, logs it and invokes statusChanged with a fresh SessionChangeEventArgs. After that the information is gone. Subscribers come in through SubscribeStatusChanged whenever they like, and the compare-exchange loop makes late subscription safe, but safe is not the same as useful: a subscriber that attaches after a lock sees nothing until the next change. This is a real gap in the service's own job, which is to tell the rest of the program what the sessions are doing.

What I want is a small piece of remembered state: for every session id, the last reason the watcher delivered, plus when it arrived. Callers can then ask for one session by id, or take a snapshot of every known session. Nothing about the event path changes for existing subscribers; they keep receiving the same arguments in the same order.

For the storage I use a ConcurrentDictionary keyed by session id. Writes come from the consumer callback, which runs on the monitor task, while reads can come from any thread, including from inside a statusChanged handler or from a caller that never subscribed. A plain dictionary behind a lock would also work, but the class avoids locks for its subscriber list and a concurrent dictionary fits that spirit without adding a lock object. The field is readonly and initialised inline, so the constructor the host uses for dependency injection stays exactly as it is.

The value stored per session is a small immutable nested type holding SessionId, Reason and ReceivedAt. I considered storing SessionChangeEventArgs itself, since the service already builds one per callback, but sharing the same object that handlers receive means a snapshot is tied to whatever that type exposes, and I would rather not depend on its shape here. A dedicated read-only type also lets me add the receive time, which is useful for telling how old a state is. ReceivedAt is the local time when the callback ran, not anything taken from the trace event, and I say so in its documentation so nobody mistakes it for the moment the session actually changed.

The recording happens in OnSessionChange after the -1 filter and after logging, but before statusChanged is raised. The order matters: a handler that reacts to the event by querying the service should see the change that triggered it, not the one before. Because the early return for session -1 stays in front, those callbacks are still neither logged nor raised, and now they are not recorded either.

Logoff needs special handling. If I simply overwrite the entry, every session id that ever existed keeps an entry forever, and on a terminal server session ids keep climbing as users come and go. A logoff means the session is over, so on SessionChangeReason.SessionLogoff I remove the entry with TryRemove instead of storing it. The consequence is that asking about a logged-off session returns false, the same answer as for a session the watcher never heard from. I think that is the right meaning for "latest state of a live session", and I write it into the comment on the query method so the behaviour is not a surprise.

Codes that ToSessionChangeReason does not list are cast through their integer value. Those values are stored as they come; for example a code with value 42 becomes (SessionChangeReason)42 and that is what the entry holds. Only the exact SessionLogoff value triggers removal, so an unknown code never deletes anything.

The query side is two methods. TryGetSessionState follows the Try pattern with an out parameter and simply forwards to TryGetValue. GetSessionStates returns an IReadOnlyList ordered by session id. ConcurrentDictionary.Values already copies into a snapshot, and ordering with OrderBy and materialising with ToList gives callers a stable, sorted list that later changes cannot alter underneath them. System.Linq is already imported; I need System.Collections.Concurrent for the dictionary and System.Collections.Generic for IReadOnlyList.

Lifetime comes next. StartAsync creates a new cancellation source and a new monitor; if the host stops and starts the service again, whatever was recorded before reflects a period nobody watched. I clear the dictionary at the top of StartAsync so a fresh start begins with no assumptions. There is an edge case here: StopAsync only signals cancellation and does not wait for the old task, so an old monitor that has not finished could still deliver a late callback right after the clear. That would record a genuine change from the system, just slightly early, and it would be overwritten by the next real change, so I accept it rather than make start wait on the previous task. Dispose clears the dictionary inside the existing disposed check, next to disposing the source and the consumer, so a disposed service reports no sessions.

I also update the header comment. It currently says OnSessionChange drops session -1, maps the code and raises statusChanged, and that Dispose disposes the source and the consumer; both statements would be incomplete now, so the header describes the recording step, why callers want it, and that Dispose forgets the states.

To make the behaviour concrete: suppose session 2 logs on and then locks, and a component subscribes afterwards. Today that component cannot learn anything about session 2 until the next change arrives. With the new lines, TryGetSessionState(2, out state) returns true with state.Reason equal to SessionLock and ReceivedAt set to when the lock callback ran, and GetSessionStates returns a one-element list containing that state. If session 2 then logs off, the callback removes the entry, TryGetSessionState(2, ...) returns false, and GetSessionStates returns an empty list, while subscribers still receive the SessionLogoff event exactly as before.

A second example: a callback arrives with session id -1 and code SessionLock. Today it returns before logging or raising. With the new lines it still returns at the same point, so the dictionary is untouched and no query will ever show session -1.

Tests should pin down the ordering guarantee by querying from inside a handler and expecting the triggering reason; that logoff removes the entry and a later logon on the same id creates a fresh one; that session -1 is never recorded; that an unmapped code is stored as its cast value; that GetSessionStates is sorted by id and unaffected by changes made after it returns; and that StartAsync and Dispose both leave the service reporting no sessions. Driving OnSessionChange directly needs the consumer callback, so those tests probably have to go through whatever seam the consumer offers, which still has to be checked.

@@ -3,14 +3,18 @@
  * long-running background task and passes them to subscribers as SessionChangeEventArgs.
  * StartAsync creates the cancellation source and launches RunMonitor, which starts the consumer
  * and blocks in Process until that token is cancelled. The consumer calls OnSessionChange, which
- * drops session -1, maps the code and raises statusChanged. Subscribers are added and removed
- * without locks through compare-exchange loops. StopAsync only signals cancellation, and Dispose
- * also disposes the source and the consumer.
+ * drops session -1, maps the code, records it as the latest known state of that session and
+ * raises statusChanged. Callers can read those states back at any time, so a component that
+ * subscribes late still learns which sessions are locked or connected. Subscribers are added and
+ * removed without locks through compare-exchange loops. StopAsync only signals cancellation, and
+ * Dispose also disposes the source and the consumer and forgets the recorded states.
  */
 using BrandingResources;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 using System.Net.Sockets;
@@ -37,6 +41,32 @@
     /// Backing delegate list, changed only through the compare-exchange loops below.
     /// </summary>
     private EventHandler<SessionChangeEventArgs> statusChanged;
+    /// <summary>
+    /// Latest state per session id. Written only from the consumer callback, read from any thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, SessionState> sessionStates = new ConcurrentDictionary<int, SessionState>();
+
+    /// <summary>
+    /// The latest change reported for one session, as recorded when the consumer delivered it.
+    /// </summary>
+    public sealed class SessionState
+    {
+        public SessionState(int sessionId, SessionChangeReason reason, DateTimeOffset receivedAt)
+        {
+            SessionId = sessionId;
+            Reason = reason;
+            ReceivedAt = receivedAt;
+        }
+
+        public int SessionId { get; }
+
+        public SessionChangeReason Reason { get; }
+
+        /// <summary>
+        /// Local time taken when the callback ran, not a time stamp from the trace event.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; }
+    }
 
     public SessionWatcherService(ILogger<SessionWatcherService> logger)
     {
@@ -74,9 +104,26 @@
         while (current != original);
     }
 
+    public bool TryGetSessionState(int sessionId, out SessionState state)
+    {
+        // A session that has reported nothing since the monitor started, or that has logged off,
+        // has no entry and yields false.
+        return sessionStates.TryGetValue(sessionId, out state);
+    }
+
+    public IReadOnlyList<SessionState> GetSessionStates()
+    {
+        // A snapshot ordered by session id. Changes that arrive later do not alter the returned list.
+        return sessionStates.Values.OrderBy(s => s.SessionId).ToList();
+    }
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         logger.LogInformation(StringTable.Lookup(998832892));
+
+        // States recorded before a previous stop describe a period nobody watched, so a new start
+        // begins without any.
+        sessionStates.Clear();
 
         // The token is handed both to StartNew and to Process. If it is cancelled before the task
         // starts, RunMonitor never runs.
@@ -125,6 +172,18 @@
         var reason = ToSessionChangeReason(code);
 
         logger.LogInformation(StringTable.Lookup(998832508), reason, sessionId);
+
+        // Record before raising, so handlers that query the service already see this change. A
+        // logoff ends the session, and its entry is dropped so that ids from past sessions do not
+        // pile up over a long uptime.
+        if (reason == SessionChangeReason.SessionLogoff)
+        {
+            sessionStates.TryRemove(sessionId, out _);
+        }
+        else
+        {
+            sessionStates[sessionId] = new SessionState(sessionId, reason, DateTimeOffset.Now);
+        }
 
         // Raise event for handlers
         statusChanged?.Invoke(this, new SessionChangeEventArgs(reason, sessionId));
@@ -168,6 +227,7 @@
             cancellation?.Cancel();
             cancellation?.Dispose();
             sessionMonitor?.Dispose();
+            sessionStates.Clear();
             disposed = true;
         }
         GC.SuppressFinalize(this);
